Applying the RGB input profile import dialog handles an incomplete selection properly only when no full path is available. When a full path is set but there is no folder or no file list, Apply throws and never reports a result. An empty file list is accepted as an import of zero files. A refused Apply can also leave the new path in the model next to older values.

Apply should refuse a missing folder or missing files with the existing messages and a failed result, with or without a full path, checking folder and files before the profile name. A refused Apply must leave the model unchanged.

Apply starts by reading SelectedFilePath, and everything else depends on whether that value is null. When it is null, the method checks the folder, the file name and the file list in turn. Each missing piece produces an error message, completed(false) and an early return. When it is not null, the method copies the path into Model.FullPath and skips all three checks.

The code after that branch does not share the same freedom. It reads SelectedFileItems.Count to decide whether a profile name is required, and later reads SelectedFolderItem.FullName and loops over SelectedFileItems. These reads happen on both routes, but the null and empty checks that make them safe run only on the route without a full path. That mismatch is the cause of the problem: the checks are tied to rebuilding the path, although the folder and the files are needed either way.

Take a full path of C:\Prof\a.icc, one selected file, the profile name Press RGB and a null SelectedFolderItem. Today the path is written to the model, the name check passes, and then both names, the comment and the source type are written to the model. The FolderPath assignment then throws a NullReferenceException. The completed callback is never called, so whoever waits for the result gets neither true nor false, and the model holds a mixture of new and old values.

With the checks moved, the same input stops at the folder check. The user gets profile_import_no_folder, completed receives false, and nothing has been written to the model. That is the answer the method already gives for a missing folder when the path is null, so the user sees no new kind of message.

A null SelectedFileItems with a full path set fails even earlier today, because the name check dereferences it. An empty list is quieter. With C:\Prof\a.icc as the path, C:\Prof\ as the folder and zero items, Count is 0, so the name check does not apply. The loop copies nothing, FileItemsTotalNum becomes 0, and base.Apply is called as if the selection were complete.

I want both of these cases to give profile_import_notSelect and completed(false). For the empty list this is a deliberate change of result, not just a crash avoided. The method already treats an empty list as no selection when the path is null, and a full path does not put any file into Model.FileItems. Whether the import step ever works from FullPath alone, with no file items, still has to be checked before this goes in, but a total of 0 files suggests that it does not.

The second weakness is the moment at which the model is written. Model.FullPath is assigned on both routes before the profile name is checked. With a null path, the folder C:\Prof\, one file a.icc and an empty profile name, the user sees profile_import_no_name, yet Model.FullPath is already C:\Prof\a.icc while the remaining properties keep whatever they held. Under the new order the message is the same, but Model.FullPath keeps its previous value.

This matters because the factory that opens the dialog passes in a model that it holds in a field of its own. That model therefore probably outlives a single failed attempt, and may be read again after the dialog is closed. A path from a refused selection beside a file list from an earlier one is a confusing state to leave behind.

The solution is to split the method into two phases. First every check runs against local values: the path, the folder item, the file name and the file list. Only when all of them have passed does the method write to Model, starting with FullPath. Reading the folder and the file list once into locals also means that the objects that were checked are the ones whose values are copied.

I considered adding a second set of checks to the branch that has a full path. That would fix the exceptions, but it would duplicate two message blocks and still leave FullPath written ahead of the name check. Wrapping the whole method in a try and catch is worse. It would turn a forgotten folder into a generic failure, it could not say what the user has to correct, and the model would still be half written when the exception is caught.

The file name needs different treatment from the folder and the files. It is used only to build a path, so an empty SelectedFileName must remain acceptable when a full path exists. The condition therefore tests for a null path and an empty name together. The join itself stays as it is, without a separator, so the folder's FullName must still end in one. I also keep the test for a null path exactly as it stands, so an empty string is still passed on as a path.

The order of the messages needs some care. When the path is null, the sequence remains folder, file name, file list, profile name, so a user who misses several things sees the same first message as before. When the path is set, the folder and the file list now come ahead of the profile name. A selection lacking both a folder and a name therefore reports the folder first, where today it reports the name. I accept this because both routes then follow one sequence, and the name rule needs a usable file list anyway.

A complete selection must give the same result as before. With C:\Prof\a.icc, the folder C:\Prof\, one item and the name Press RGB, every check passes, the same properties receive the same values, the old file items are cleared before the new one is added, and base.Apply gets the original callback. Several files with an empty ProfileName also still pass, since the name is required only when Count is exactly 1. The opening comment has to mention the new guarantee, because at present it says that the selection is checked before anything is copied, which is not quite true of the path.

Tests should pin down the refused cases with a full path set: a null folder, a null file list and an empty file list. Each should call completed exactly once with false, and should leave a model filled with earlier values unchanged, including FullPath and FileItems. The same check on the model belongs to the case of one file without a name, both with and without a full path. One further test should confirm that a full path with an empty SelectedFileName is still accepted, because that is the condition most easily broken when the checks are moved.

@@ -1,8 +1,10 @@
 /*
  * Drives the RGB input profile import dialog. The constructor builds a file selection view model
  * filtered to ICC profiles and seeds its source side and starting folders from
- * AppSettings.Current. Apply checks the selection, then copies the path, names, comment, source,
- * folder and chosen files into the model. It then hands completion to the base class. The busy
+ * AppSettings.Current. Apply first checks the folder, the files and the profile name, and a
+ * selection that fails a check leaves the model unchanged. It then copies the path, names,
+ * comment, source, folder and chosen files into the model and hands completion to the base
+ * class. The busy
  * state properties read straight through to the model.
  */
 using System;
@@ -83,50 +85,50 @@
 
         public override void Apply(Action<bool> completed)
         {
+            // Every check runs before the model is written, so a refused selection leaves the
+            // model as it was. Each missing piece stops Apply with an error message and
+            // completed(false).
             var fullePath = FileSelection.SelectedFilePath;
-            // With no full path, the path is rebuilt from the selected folder and file name, and
-            // each missing piece stops Apply with an error message and completed(false).
+            var selectedFolderItem = FileSelection.SelectedFolderItem;
+            if (selectedFolderItem == null)
+            {
+                TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null,
+                    "profile_import_no_folder");
+                completed(false);
+                return;
+            }
+
+            // The file name matters only when there is no full path and one has to be built.
+            string fileName = FileSelection.SelectedFileName;
+            if (fullePath == null && string.IsNullOrEmpty(fileName))
+            {
+                TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null,
+                    "profile_import_notSelect");
+                completed(false);
+                return;
+            }
+
+            // The files are needed with or without a full path, since the model takes each of
+            // them.
+            var selectedFileItems = this.FileSelection.SelectedFileItems;
+            if (selectedFileItems == null || selectedFileItems.Count <= 0)
+            {
+                TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null,
+                    "profile_import_notSelect");
+                completed(false);
+                return;
+            }
+
             if (fullePath == null)
             {
-                var selectedFolderItem = FileSelection.SelectedFolderItem;
-                if (selectedFolderItem == null)
-                {
-                    TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null,
-                        "profile_import_no_folder");
-                    completed(false);
-                    return;
-                }
-
-                string fileName = FileSelection.SelectedFileName;
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null,
-                        "profile_import_notSelect");
-                    completed(false);
-                    return;
-                }
-
-                if (this.FileSelection.SelectedFileItems == null ||
-                    this.FileSelection.SelectedFileItems.Count <= 0)
-                {
-                    TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null,
-                        "profile_import_notSelect");
-                    completed(false);
-                    return;
-                }
-
                 // Joined without a separator, so the folder's FullName must already end in one: a
                 // folder of C:\Prof\ and a file a.icc give C:\Prof\a.icc.
-                Model.FullPath = String.Format("{0}{1}", selectedFolderItem.FullName, fileName);
-            }
-            else
-            {
-                Model.FullPath = fullePath;
+                fullePath = String.Format("{0}{1}", selectedFolderItem.FullName, fileName);
             }
 
             // A profile name is required only when exactly one file is selected; with several
             // files an empty ProfileName passes.
-            if (this.FileSelection.SelectedFileItems.Count == 1 && string.IsNullOrEmpty(FileSelection.ProfileName))
+            if (selectedFileItems.Count == 1 && string.IsNullOrEmpty(FileSelection.ProfileName))
             {
                 TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null,
                     "profile_import_no_name", ApplicationStrings.rgbInputProfile_mgr_title);
@@ -134,19 +136,21 @@
                 return;
             }
 
+            // The selection is complete; the model is written only from here on.
+            Model.FullPath = fullePath;
             Model.ProfileName = FileSelection.ProfileName;
             Model.UploadProfileName = FileSelection.UploadProfileName;
             Model.Comment = FileSelection.Comment;
             Model.SourceType = this.FileSelection.SourceType;
-            Model.FolderPath = this.FileSelection.SelectedFolderItem.FullName;
+            Model.FolderPath = selectedFolderItem.FullName;
             // Cleared first so a repeated Apply does not keep files from an earlier selection; the
             // total count is stored alongside.
             Model.FileItems.Clear();
-            foreach (FileItem item in this.FileSelection.SelectedFileItems)
+            foreach (FileItem item in selectedFileItems)
             {
                 Model.FileItems.Add(item);
             }
-            Model.FileItemsTotalNum = this.FileSelection.SelectedFileItems.Count;
+            Model.FileItemsTotalNum = selectedFileItems.Count;
 
             // Reached only after every check passed; base.Apply reports the result through
             // completed.
